A status preview blink condition set to Ignore passes whatever the blink does, yet HUDs using it are still notified on every preview change and every blink. That makes them re-evaluate for a result that can't change. An ignored condition should cause no live updates, while Yes and No keep updating as they do now, and cleaning up must stay safe in every case.

Register adds the notify callback to both PreviewChanged and PreviewBlink without looking at isPreviewBlink. That is right when the condition depends on PreviewBlinkVisible, but the last line of Check returns true without reading any preview state, and that is where an ignored condition ends up. So the subscription serves nothing there: each event triggers a callback whose answer is already known. Blinking is repetitive by nature, so the waste probably recurs for as long as a preview is shown.

I want Register to subscribe only when the setting is Yes or No. Testing for those two values, rather than returning early on Ignore, ties the subscription to exactly the settings whose result depends on the blink. Anything else falls through to the constant true and needs no events. Filtering inside the callback isn't attractive, because notify belongs to the caller and wrapping it would make it harder to remove later. Both events stay together for the active settings, since a preview change can start or stop the blinking.

Take a condition set to Ignore, with one preview change followed by four blink events. Under the present lines notify runs five times, and the check passes each time. Under the new lines it runs zero times, and the check still passes. With Yes, the same sequence gives five calls before and after, because both handlers are still added. No behaves the same way as Yes here. Only the number of callbacks for an ignored condition differs.

Unregister needs more thought. Mirroring the new test there looks tidy, but if someone switches the setting from Yes to Ignore between the two calls, a guarded Unregister would skip the removal and leave notify attached to both events. Removing a delegate that was never added is harmless for ordinary events, so I keep the removal unconditional and only correct its comment, which claims that Register always added both. A flag remembering the registration would be worse, as one condition may well serve several calls with different callbacks. One caveat remains: if two conditions share the same notify and only the ignored one is unregistered, it would take away the other's subscription. HUD conditions are probably released together, in which case everything ends up removed anyway, but that is worth checking. Another consequence is that switching from Ignore to Yes while registered brings no live updates until the condition is registered again.

A test should pin down that Ignore yields no callbacks from either event, that Yes and No each yield one callback per event, and that Unregister after an ignored Register completes quietly. The most valuable case is registering with Yes, changing to Ignore, unregistering and then raising both events: notify must stay silent.

@@ -48,21 +48,29 @@
 				return !ORK.Game.Previews.PreviewBlinkVisible;
 			}
 
+			// Ignored, passes regardless of the preview state.
 			return true;
 		}
 
 		/// <summary>
 		/// Registers anything needed to this HUD condition for the live update.
+		/// Nothing is registered if the condition is ignored, since its result can't change.
 		/// </summary>
 		/// <param name="call">The call making the check.</param>
 		/// <param name="notify">The notify callback.</param>
 		/// <param name="unregisterHandlers">The unregister handlers to store unregister functions.</param>
 		public override void Register(DataCall call, Notify notify, ref List<VariableHandler> unregisterHandlers)
 		{
-			// Both events are needed: the blink toggles visibility, while a preview change can
-			// start or stop the blinking.
-			ORK.Game.Previews.PreviewChanged += notify;
-			ORK.Game.Previews.PreviewBlink += notify;
+			// Only these settings depend on the blink state, otherwise each blink would cause
+			// an update without any effect.
+			if (this.isPreviewBlink == Consider.Yes ||
+				this.isPreviewBlink == Consider.No)
+			{
+				// Both events are needed: the blink toggles visibility, while a preview change can
+				// start or stop the blinking.
+				ORK.Game.Previews.PreviewChanged += notify;
+				ORK.Game.Previews.PreviewBlink += notify;
+			}
 		}
 		/// <summary>
 		/// Unregisters the notify callback of this HUD condition.
@@ -71,7 +79,9 @@
 		/// <param name="notify">The notify callback.</param>
 		public override void Unregister(DataCall call, Notify notify)
 		{
-			// Both handlers must be removed, the same two that Register added.
+			// Always remove both handlers, even if the condition is ignored: the setting could have
+			// been changed since Register was called, which would leave the callback registered.
+			// Removing a handler that wasn't added does nothing.
 			ORK.Game.Previews.PreviewChanged -= notify;
 			ORK.Game.Previews.PreviewBlink -= notify;
 		}
